The boss burn animation spells out the same few steps over and over. Every emission toggle needs its own local and a separate assignment, the per-frame growth amount is computed three times, and the steps that reveal the boss sit deep inside the timing checks in Update. This makes the sequence hard to follow and easy to get subtly wrong when one phase is tuned. Tidy BossBurnAnime so that each of these things is expressed once and Update reads as a timeline. Timing, growth, the order of the reveal and the public fields must all stay exactly as they are.

The component turns particle emission on or off in four situations: the boom goes silent in Start, the focus stops at burnTime, and a second later the burn stops and the boom starts. Each one copies the system's emission module into a typed local and then sets enabled on it. That two-step form is forced by Unity, because emission is a property returning a struct and C# refuses an assignment straight through it. Nothing forces it to be written four times, though, with a separately declared local each time.

The growth step has a smaller version of the same problem. The product sizeSpeed * Time.deltaTime appears twice inside the Vector3 and once more for PS_burn.startSize. These are meant to be one quantity, as the comment above them says, yet anyone adjusting the growth has to change three expressions in step. Missing one would make the burn stretch unevenly, or let the transform and the particle size drift apart.

The third awkward spot is the reveal. It sits two conditions deep within the isPlaying branch, and its module locals, restart and boss activation bury the simple fact that something happens at burnTime and something else happens at burnTime + 1.0f. I want Update to show those two moments plainly, with the details of the reveal kept together under a name of their own.

So I add a small static helper, SetEmission, which takes a particle system and a bool and does the module copy and assignment. The copy is safe to use this way: Unity's module struct refers back to its particle system, which is what the existing locals already depend on. RevealBoss then holds the burn stop, boom start, Clear, Play and boss activation in their present order. The growth product becomes one local, computed after curLifeTime advances, in the same place as before.

I considered caching the emission modules as fields in Start, which would also shorten the toggles. That adds three more pieces of state to a class that already keeps three particle system references, and it saves nothing that matters here. I also considered stopping the focus only once instead of on every frame between the two moments. Repeating it is harmless, and doing it once would need another flag, so I leave that behaviour and the comment describing it. PS_burn.startSize also stays as it is, since moving to another particle API is a separate question from duplication.

I keep isBurn = true in Update, immediately after the call, rather than inside RevealBoss. The flag is what the outer condition tests, so check and set remain side by side, and it is still set only after the boss has been activated. The nearby comment speaks of a reveal block below, which would no longer be accurate, so it has to name the method instead.

Stage5Scene sets burnTime to 3 and sizeSpeed to 0.5 after adding the component. For a frame of 0.02 seconds the present lines add 0.01 to the burn's X and Y scale, 0 to Z, and 0.01 to the start size; the new lines compute 0.01 once and add it in the same places. At a curLifeTime of 3.5, both forms switch the focus emission off and go no further. On the first playing frame at or past 4.0, both stop the burn, enable, clear and play the boom, show the boss and set isBurn, after which the block is skipped.

The public fields and their types do not change, so that scene code compiles and is driven as before, and both new methods are private. A play mode test worth having would pin the order of events: boom emission off and boss inactive after Start, focus emission off but boss still inactive between the two moments, then burn emission off, boom emission on and boss active after the second. It should also check that X and Y scale and the start size grow by equal amounts while Z holds still.

@@ -25,9 +25,8 @@
         PS_focus = focus.GetComponent<ParticleSystem>();
         PS_burn = burn.GetComponent<ParticleSystem>();
         PS_boom = boom.GetComponent<ParticleSystem>();
-        ParticleSystem.EmissionModule PS_boom_Emission = PS_boom.emission;
         // The boom stays silent and the boss hidden until the reveal step turns both on.
-        PS_boom_Emission.enabled = false;
+        SetEmission(PS_boom, false);
 
         boss.SetActive(false);
     }
@@ -40,24 +39,17 @@
             curLifeTime += Time.deltaTime;
             // Growth is sizeSpeed units per second on the transform's X and Y and on the particle
             // start size; Z is left alone, and growth continues until the object is destroyed.
-            burn.transform.localScale += new Vector3(sizeSpeed * Time.deltaTime, sizeSpeed * Time.deltaTime, 0);
-            PS_burn.startSize += sizeSpeed * Time.deltaTime;
+            float growth = sizeSpeed * Time.deltaTime;
+            burn.transform.localScale += new Vector3(growth, growth, 0);
+            PS_burn.startSize += growth;
             if (curLifeTime >= burnTime && !isBurn)
             {
-                ParticleSystem.EmissionModule PS_focus_Emission = PS_focus.emission;
-                PS_focus_Emission.enabled = false;
+                SetEmission(PS_focus, false);
                 // Between burnTime and burnTime + 1 the focus emission is switched off again on
-                // each frame. isBurn makes the reveal block below run once.
+                // each frame. isBurn makes RevealBoss run once.
                 if (curLifeTime >= burnTime + 1.0f)
                 {
-                    ParticleSystem.EmissionModule PS_burn_Emission = PS_burn.emission;
-                    PS_burn_Emission.enabled = false;
-                    ParticleSystem.EmissionModule PS_boom_Emission = PS_boom.emission;
-                    PS_boom_Emission.enabled = true;
-                    // Clear drops any leftover boom particles so Play starts a fresh burst.
-                    PS_boom.Clear();
-                    PS_boom.Play();
-                    boss.SetActive(true);
+                    RevealBoss();
                     isBurn = true;
                 }
             }
@@ -67,4 +59,23 @@
             }
         }
     }
+
+    // Ends the burn, sets off the boom and shows the boss.
+    void RevealBoss()
+    {
+        SetEmission(PS_burn, false);
+        SetEmission(PS_boom, true);
+        // Clear drops any leftover boom particles so Play starts a fresh burst.
+        PS_boom.Clear();
+        PS_boom.Play();
+        boss.SetActive(true);
+    }
+
+    // The emission module is a struct returned by a property, so it has to be copied to a local
+    // before enabled can be set. The copy still acts on the given particle system.
+    static void SetEmission(ParticleSystem system, bool isOn)
+    {
+        ParticleSystem.EmissionModule emission = system.emission;
+        emission.enabled = isOn;
+    }
 }
